The only test that reads a changed copy of the string assets builds it by hand: it makes a temporary folder, copies the files, switches the current directory and switches back. The folder is never deleted, and nothing else can reuse the setup. As a result, the text side is only tested against the shipped strings. Nothing shows that edited text is picked up at scene load, or that the real strings return afterwards. Running a scene against an edited copy should take one line, should leave nothing behind, and should cover these cases.

The copyright test builds its own sandbox. It creates a folder under the temp path with a unique name and a subfolder of assets/strings. It copies English.xml across unchanged and writes Config.xml after replacing "false" with "true". It then remembers the current directory, switches into the folder and starts the main menu. The finally block puts the directory back. The restore is handled correctly. What is missing is cleanup: every run leaves a folder with two XML files in the temp directory. The setup is also tied to one case, so any other test that wants different strings would have to repeat about a dozen lines.

That repetition is why the string loading has so little coverage. The text tests check the shipped English against fixed expectations: "Build the house." for task 1, "Welcome, #p!" as the only string containing Welcome, a blank copyright. Nothing shows that the controller really reads those values from the files at load time rather than from some cached or built-in table. Nothing checks that switching the directory back really brings the shipped strings back for the next test.

I want a helper in the test class that does the sandbox once. It takes an edit for Config.xml, an edit for English.xml and the body to run. It copies both files into a fresh temporary folder, passing each through its edit, and runs the body with that folder as the current directory. In finally it restores the directory and deletes the folder. It returns the folder path, so a test can confirm the folder is gone. A null edit means "copy as it is", and then I keep the File.Copy the current test uses for English.xml. That way an untouched file reaches the game byte for byte, with no change of encoding from a read and rewrite. An edited file goes through ReadAllText and WriteAllText, exactly as Config.xml does today.

I considered making the helper only take Config.xml, since that is all the copyright case changes. But the gap in coverage is on the English side, so both files need the same treatment.

Another option was an IDisposable scope that switches the directory in its constructor. That would let a test use a using block. It would need a nested class, though, and it is easy to read files after the scope has already moved. A method taking an Action keeps the read-before-switch order in one place. That order matters because the source paths are relative, and the comment in the copyright test already warns about it. I move that warning into the helper's comment so it stays true.

I leave out a `using System;` on purpose. The tests call `Object.FindObjectsOfType` and `Object.FindObjectOfType`. With System imported, `Object` would be ambiguous between System.Object and UnityEngine.Object. So the new code writes `System.Func` and `System.Action` in full, the same way the file already writes `System.Guid`.

With the helper in place, the copyright test shrinks to a call with the config edit, a null English edit, and a body that starts the main menu and checks the copyright text. Its assertion is unchanged: with the flag replaced, Canvas/Copyright still has to read "(c) the makers of Program". The only difference a reader would notice is that the temp folder prefix becomes a general "program-tests-strings-" instead of naming the copyright. The folder name matters to nobody, because the folder no longer survives the test.

Three cases go next to it. The first runs an unedited copy and expects the copyright to be " ", the same as the first test sees with the real assets. This pins down that the sandbox itself is neutral. Reading from another directory does not turn the copyright on; only the flag does. Without this case, a copy that failed to load could still let the positive copyright test pass or fail for the wrong reason.

The second edits English.xml. It turns "Build the house." into "Build the barn." and "Welcome, #p!" into "Welcome back, #p!", then starts the main menu. Today getTextThroughParametr("ToGuideTask", 1) gives "Build the house." and getStringsContains("Welcome") gives a single "Welcome, #p!". In the edited copy the same calls should give "Build the barn." and a single "Welcome back, #p!". I chose "Welcome back" instead of a new word like "Hello". The existing test proves only one string contains "Welcome", so the single-element expectation stays safe. A fresh word might already appear somewhere else in the strings. I also check that getTextWithParameter("Level", 7) still gives "Level 7", so an edit to two strings leaves the others alone.

The third case runs the sandbox with both files edited and a body that only starts the main menu. Afterwards it checks that the returned folder no longer exists. Then it starts the main menu again from the restored directory and expects the real values: a blank copyright and "Build the house." for task 1. This is the check that later tests really do read the real assets again, which until now was only a promise in a comment.

There are assumptions here that I still have to confirm. The controller probably reads the XML files when a scene starts; the first test, which expects localised texts at each scene load, points that way. If it caches the parsed strings across Start calls, the edited and restored cases would show it, and that is exactly what they are meant to expose. I also assume the strings sit in English.xml as plain text. "Welcome, #p!" and "Build the house." hold no characters that XML would escape, so a plain string replace should reach them.

Edge cases for the helper itself. If the body throws an assertion failure, finally still restores the directory and deletes the copy, and the failure propagates. If deletion fails because a file is still open, that would surface as an error in the test. That would be worth knowing, because it would mean the game keeps a handle on the strings. Directory.Delete is called with recursive true, since the folder holds the assets/strings subtree. The helper returns the path only after finally has run, so a caller never gets a folder that still exists in the normal case.

Nothing outside the string tests changes. The sound tests keep their steps and volumes. No assertion is loosened: the copyright text, the blank copyright and the key lookups are all checked as strictly as before, plus the new expectations. All calls in the new code other than Directory.Delete and Directory.Exists are ones the file already makes, from the same types: Start, Get<Text>, the TextReplaceController lookups, Path, File, Directory and the Assert methods. The rest come from the standard library: Func, Action and File.Copy as it is used today.

@@ -12,6 +12,41 @@
 {
 	public class TextAndSoundTests
 	{
+		// Runs body with the current directory in a temporary copy of assets/strings. Each file
+		// passes through its edit on the way, or is copied as it is when the edit is null. The
+		// files are read through relative paths before the directory changes. In finally the
+		// directory is restored so that later tests read the real assets again, and the copy is
+		// deleted. The folder of the copy is returned so that a test can check it is gone.
+		static string WithStrings(System.Func<string, string> editConfig, System.Func<string, string> editEnglish, System.Action body)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "program-tests-strings-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(folder, "assets", "strings"));
+			CopyStrings(folder, "Config.xml", editConfig);
+			CopyStrings(folder, "English.xml", editEnglish);
+			string back = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(folder);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(back);
+				Directory.Delete(folder, true);
+			}
+			return folder;
+		}
+
+		static void CopyStrings(string folder, string name, System.Func<string, string> edit)
+		{
+			string from = Path.Combine("assets", "strings", name);
+			string to = Path.Combine(folder, "assets", "strings", name);
+			if (edit == null)
+				File.Copy(from, to);
+			else
+				File.WriteAllText(to, edit(File.ReadAllText(from)));
+		}
+
 		[Fact]
 		public void TextsAreLocalisedAtEachSceneLoad()
 		{
@@ -43,20 +78,46 @@
 		[Fact]
 		public void TheCopyrightShowsWhenPellaRaCopyrightIsOn()
 		{
-			// The files are read through relative paths before the directory changes. The
-			// directory is restored in finally so that later tests read the real assets again.
-			string folder = Path.Combine(Path.GetTempPath(), "program-tests-copyright-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(folder, "assets", "strings"));
-			File.Copy("assets/strings/English.xml", Path.Combine(folder, "assets", "strings", "English.xml"));
-			File.WriteAllText(Path.Combine(folder, "assets", "strings", "Config.xml"), File.ReadAllText("assets/strings/Config.xml").Replace("\"false\"", "\"true\""));
-			string back = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(folder);
-			try
+			WithStrings(config => config.Replace("\"false\"", "\"true\""), null, () =>
 			{
 				Start(Scenes.MainMenu);
 				Assert.Equal("(c) the makers of Program", Get<Text>("Canvas/Copyright").text);
-			}
-			finally { Directory.SetCurrentDirectory(back); }
+			});
+		}
+
+		[Fact]
+		public void TheCopyrightStaysBlankInAnUneditedCopy()
+		{
+			// An unedited copy reads as the real assets do, so the blank comes from the flag and
+			// not from where the files are read.
+			WithStrings(null, null, () =>
+			{
+				Start(Scenes.MainMenu);
+				Assert.Equal(" ", Get<Text>("Canvas/Copyright").text);
+			});
+		}
+
+		[Fact]
+		public void EditedStringsAreReadAtSceneLoad()
+		{
+			WithStrings(null, english => english.Replace("Build the house.", "Build the barn.").Replace("Welcome, #p!", "Welcome back, #p!"), () =>
+			{
+				Start(Scenes.MainMenu);
+				Assert.Equal("Build the barn.", TextReplaceController.getTextThroughParametr("ToGuideTask", 1));
+				Assert.Equal(new[] { "Welcome back, #p!" }, TextReplaceController.getStringsContains("Welcome"));
+				// Texts that were not edited read as before.
+				Assert.Equal("Level 7", TextReplaceController.getTextWithParameter("Level", 7));
+			});
+		}
+
+		[Fact]
+		public void TheRealStringsComeBackAndTheCopyIsDeleted()
+		{
+			string folder = WithStrings(config => config.Replace("\"false\"", "\"true\""), english => english.Replace("Build the house.", "Build the barn."), () => Start(Scenes.MainMenu));
+			Assert.False(Directory.Exists(folder));
+			Start(Scenes.MainMenu);
+			Assert.Equal(" ", Get<Text>("Canvas/Copyright").text);
+			Assert.Equal("Build the house.", TextReplaceController.getTextThroughParametr("ToGuideTask", 1));
 		}
 
 		[Fact]
